On the LIMS barcode scanning screen, pressing Enter in the barcode field does not confirm the entry; the user has to tap OK for every container. That is slow with a keyboard or a scanner that ends each code with Enter. Enter in a filled barcode field should act as OK, exactly once per press. On a blank field it should do nothing.

OnCreate subscribes to the Click events of the Complete and OK buttons and to nothing on the barcode field. The OK delegate is therefore handed to PerformButtonClicked only from LimsScanBarcodeOk_Click. Enter in the field falls through to whatever the platform does by default, such as moving focus or closing the on-screen keyboard. Someone working through a row of containers has to leave the keys and tap OK for each one.

I want the field's EditorAction event to lead to the same delegate that the OK button uses. That event covers both the action key of the on-screen keyboard and a hardware Enter, which a plain key handler would not do reliably for on-screen keyboards. The alternative is to watch the text and confirm once it looks complete, but nothing here says how long a barcode is, so that would be guesswork. Reading _okButtonClicked inside the handler also keeps the existing habit of picking up the delegate at the moment of use, so a later assignment still counts. I choose OK rather than Complete because OK is probably the step taken per barcode, while Complete probably closes the whole job; the presenter should be checked on that point.

The main trap is double firing. Android reports a hardware Enter on press, again on each auto-repeat while the key is held, and on release once the press has been consumed. The on-screen action key arrives with no key event at all. So I act when the event is null, or when it is a Down with a RepeatCount of 0, and swallow the rest. Consuming everything also keeps the focus in the field for the next scan, with the side effect that the on-screen keyboard stays open after its action key. The "previous" action is a request to move backwards, so it goes back to the platform unhandled.

Take a field holding "C-1001" and a hardware Enter. Under the present lines PerformButtonClicked is never called. Under the new ones the press calls it once with _okButtonClicked, and the release does nothing. With a field holding only a space, or nothing, the new handler consumes the key and calls nothing, so a stray Enter cannot confirm an empty scan. The OK button itself stays as it is and still passes its delegate on whatever the field contains.

A UI test already reaches LimsScanBarcodeActivity by clicking LimsEnterDataOk, and since both button subscriptions remain, that route is unaffected. New tests should pin down one OK action for a press and release, one for a held key, one for the on-screen action key, and none for a blank field. It still has to be checked on a device that the field's keyboard offers an action key and not a line break, because that depends on the layout.

@@ -38,6 +38,8 @@
             InitAdapter(Resource.Id.LimsScanBarcodeContainerList);
             FindViewById<Button>(Resource.Id.LimsScanBarcodeComplete).Click += LimsScanBarcodeComplete_Click;
             FindViewById<Button>(Resource.Id.LimsScanBarcodeOk).Click += LimsScanBarcodeOk_Click;
+            // Enter in the barcode field confirms the barcode, as scanners often send it after the code.
+            FindViewById<EditText>(Resource.Id.LimsScanBarcodeBarcode).EditorAction += LimsScanBarcodeBarcode_EditorAction;
         }
         #endregion
 
@@ -121,6 +123,33 @@
         {
             PerformButtonClicked(_okButtonClicked);
         }
+
+        /// <summary>
+        /// Treats Enter in a filled barcode field like a click on OK.
+        /// </summary>
+        private void LimsScanBarcodeBarcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Previous)
+            {
+                // Moving backwards is no confirmation, so the platform deals with it.
+                e.Handled = false;
+                return;
+            }
+
+            // Consumed even when nothing is performed, so the focus stays here for the next scan.
+            e.Handled = true;
+
+            // The on-screen keyboard sends no key event. A hardware key reports its press, its
+            // repeats and its release, of which only the first press counts.
+            bool isFirstPress = e.Event == null
+                || (e.Event.Action == Android.Views.KeyEventActions.Down && e.Event.RepeatCount == 0);
+            if (!isFirstPress || string.IsNullOrWhiteSpace(Barcode))
+            {
+                return;
+            }
+
+            PerformButtonClicked(_okButtonClicked);
+        }
         #endregion
     }
 }
